Segment handling in Jbig2Document repeats itself. The retention flags in a segment header are unpacked by two separate loops, one for each form of the referred-to count. ExportBytes and Page2.Assemble each spell out which segments count as end markers, using the bare numbers 49 and 51, and each writes header and data by hand. A correction to any of these rules has to be made twice and can easily be missed once. Each rule should live in one place, with exported bytes, parsed values, exceptions and segment order exactly as they are today.

The header reader takes a count byte and looks at its top three bits. A value of 7 means the long form, where the count sits in a 32-bit word and the retention flags follow in bytes of their own. Values up to 4 mean the short form, where the flags share the count byte. Each branch then allocates its own retain array of referredCount + 1 entries and runs its own loop over it. The loops differ only in where the current byte comes from, yet the bit test is written out in full in both.

That bit test is also harder to read than it should be. It builds a mask, ands it with the byte, shifts the result back down and compares it with 1, and it leans on operator precedence to do so. A few lines earlier the same question is asked of the flags byte in another style, with 128 and 64 as masks. These are all one operation, namely whether bit n of a byte is set, so I want a single small helper, IsBitSet, to answer it for all of them.

The writing side has the same trouble. ExportBytes skips types 51 and 49 when asked, and Assemble skips the same two types when it renumbers, both as literals even though the class has EndOfPage and EndOfFile constants. Both methods then write the header followed by the data. Assemble also carries the byte-level detail of patching the page association inside its loop, so its simple job, going through the page's segments in order, is buried under two levels of branching.

For the reader, I keep the branch that establishes the count and take the flag loop out of it. The long form still steps back one byte, re-reads the word, masks it to 29 bits and checks the count against the remaining length. Counts of 5 and 6 still throw with the same message. After that, one allocation and one loop serve both forms. The byte being unpacked starts out as the count byte, and only the long form replaces it, at every index divisible by eight.

The short form currently masks the count byte with 31 before its loop. I can drop that mask, because a short-form count is at most 4, so the loop only reaches indexes 0 to 4 and only tests bits 0 to 4. The top three bits are never looked at there. The long form never uses the initial value either, since index 0 always triggers a read before the first test.

Take a count byte of 0x43. The top three bits give 2, so the short form applies. Today the mask leaves 3, and the loop yields true, true, false for indexes 0 to 2. With the single loop the byte stays 0x43, bits 0 and 1 are set and bit 2 is clear, so the result is again true, true, false, and no further byte is taken from the stream for the flags.

Now take a long-form word of 0xE0000009 followed by the bytes 0x01 and 0x02, with enough stream left to pass the length check. The count is 9, so there are ten flags. The present loop reads 0x01 at index 0 and 0x02 at index 8, which makes indexes 0 and 9 true and the rest false. The shared loop reads at the same two indexes and tests the same bits, so both the array and the stream position afterwards match.

End of stream deserves a thought, because ReadByte returns -1 there. The old expression gives true for every bit of -1, since the masked bit shifts back down to 1. A test for a non-zero masked value also gives true. A count byte of -1 still has 7 in its top three bits of the low byte, so it still goes down the long path. The two tests could only part ways at bit 31, and nothing here asks about a bit above 7.

On the writing side, the knowledge belongs to Segment, which already holds Type, Header, Data, PageAssociationOffset and LargePageAssociation. I give it a property that says whether it is an end marker, expressed through the named constants, and a method that writes it to a stream with or without the page rewrite. A nested class can use the private constants of its enclosing class, so their accessibility does not have to change.

I considered going further and sharing the whole export loop between ExportBytes and Assemble. The two do not fail alike, though: ExportBytes runs its loop inside a try, while Assemble has none around its own. They also have separate switches, one that only skips and one that skips and renumbers. A common loop would need a parameter for each of those and would hide the difference. Sharing the per-segment work removes the repetition and leaves each method's policy where a reader expects it.

The order of the two writes matters and must not be tidied into a check up front. If Data is null, ExportBytes today has already written that segment's header when the exception arises, so the header stays in the output. The shared method therefore writes the header first and touches Data only afterwards. I say so in its comment, because it looks like an accident otherwise. In Assemble the same null still throws from inside the loop.

The page rewrite keeps its result. With a PageAssociationOffset of 6 and the large form, Assemble today sets bytes 6, 7 and 8 to 0 and byte 9 to 1 in a copy. Clearing three bytes from offset 6 and then setting the byte three further on gives the same four bytes. In the small form only byte 6 becomes 1. The copy still comes from CopyBytes, so the stored Header stays untouched and a later Assemble without renumbering writes the real page number.

Assemble can also walk the dictionary's values directly instead of fetching each one by key. A SortedDictionary yields its values in the order of their sorted keys, so the segments still come out in ascending number order. The comment on the type constants has to change too: it states that the two export methods test 49 and 51 as literals, which would no longer be true.

Tests should pin the bytes and not the structure. For parsing, I would cover short counts of 0 and 4, the rejected 5 and 6, and a long form with more than eight flags so that the second byte is read. For writing, I would compare Assemble output with and without renumbering for both widths of page association, with end markers present, and check that Header is unchanged afterwards. One more case should cover ExportBytes with a null Data, expecting the earlier segments plus the failing segment's header.

@@ -14,7 +14,7 @@
 {
   /// <summary>
   /// These constants are the segment type codes held in the low six bits of a header's flags byte;
-  /// ExportBytes and Assemble test the EndOfPage (49) and EndOfFile (51) values as literals.
+  /// Segment.IsEndSegment picks out EndOfPage and EndOfFile for ExportBytes and Assemble.
   /// </summary>
   const int SymbolDictionary = 0;
   const int IntermediateTextRegion = 4;
@@ -64,6 +64,14 @@
     stream = input;
   }
 
+  /// <summary>
+  /// Tests one bit of a flags byte, counting from 0 at the least significant end.
+  /// </summary>
+  private static bool IsBitSet(int value, int bit)
+  {
+    return (value & (1 << bit)) != 0;
+  }
+
   public static byte[] CopyBytes(byte[] source)
   {
     byte[] a = new byte[source.Length];
@@ -163,60 +171,51 @@
     Segment segment = new Segment(number);
 
     int flags = stream.ReadByte();
-    segment.DeferredNonRetain = (flags & 128) == 128;
-    bool largePageAssociation = (flags & 64) == 64;
+    segment.DeferredNonRetain = IsBitSet(flags, 7);
+    bool largePageAssociation = IsBitSet(flags, 6);
     segment.Type = flags & 63;
 
     int countByte = stream.ReadByte();
     // The top three bits hold the count; the value 7 switches to the long form, and values 5 and 6
     // are rejected.
     int referredCount = (countByte & 224) >> 5;
-    int[] referred = null;
-    bool[] retain = null;
-
-    if (referredCount == 7)
+    bool longForm = referredCount == 7;
+
+    if (longForm)
     {
       // Long form: the count byte is re-read as the first byte of a 32-bit word whose low 29 bits
-      // are the count. Retention bits follow, packed least significant bit first, covering
-      // referredCount + 1 bits.
+      // are the count. The retention flags follow in bytes of their own.
       stream.Seek(stream.Position - 1L, SeekOrigin.Begin);
       referredCount = BitHelper.ReadInt32BigEndian(stream) & 536870911;
       if (referredCount > stream.Length - stream.Position)
       {
         throw new InvalidOperationException();
       }
-      retain = new bool[referredCount + 1];
-      int retainByte = 0;
-      for (int n = 0; n <= referredCount; n++)
-      {
-        int bit = n % 8;
-        if (bit == 0)
-        {
-          retainByte = stream.ReadByte();
-        }
-        retain[n] = (1 << bit & retainByte) >> bit == 1;
-      }
     }
     else if (referredCount > 4)
     {
       throw new InvalidOperationException("Xref table: State is Modified in xref");
     }
-    else
-    {
-      // Short form: the low five bits are the retention flags. For example, a count byte of 0x43
-      // gives a count of 2 and flags true, true, false for indexes 0 to 2.
-      retain = new bool[referredCount + 1];
-      countByte &= 31;
-      for (int r = 0; r <= referredCount; r++)
-      {
-        retain[r] = (1 << r & countByte) >> r == 1;
-      }
+
+    // There are referredCount + 1 retention flags, packed least significant bit first. The short
+    // form keeps them in the low five bits of the count byte: 0x43 gives a count of 2 and flags
+    // true, true, false for indexes 0 to 2. The long form reads a new byte every eight flags.
+    bool[] retain = new bool[referredCount + 1];
+    int retainByte = countByte;
+    for (int n = 0; n <= referredCount; n++)
+    {
+      int bit = n % 8;
+      if (longForm && bit == 0)
+      {
+        retainByte = stream.ReadByte();
+      }
+      retain[n] = IsBitSet(retainByte, bit);
     }
 
     segment.RetainFlags = retain;
     segment.ReferredCount = referredCount;
     // Index 0 is left unused; the referred numbers fill indexes 1 through referredCount.
-    referred = new int[referredCount + 1];
+    int[] referred = new int[referredCount + 1];
     for (int s = 1; s <= referredCount; s++)
     {
       // The width of each referred number depends on this segment's own number: one byte up to
@@ -359,10 +358,9 @@
     {
       foreach (Segment b in globalSegments.Keys)
       {
-        if (skipEndSegments && (b.Type == 51 || b.Type == 49))
+        if (skipEndSegments && b.IsEndSegment)
           continue;
-        memoryStream.Write(b.Header, 0, b.Header.Length);
-        memoryStream.Write(b.Data, 0, b.Data.Length);
+        b.WriteTo(memoryStream, false);
       }
     }
     catch
@@ -397,6 +395,40 @@
     }
 
     /// <summary>
+    /// True for end-of-page and end-of-file segments, which both export methods can leave out.
+    /// </summary>
+    public Boolean IsEndSegment
+    {
+      get { return Type == EndOfPage || Type == EndOfFile; }
+    }
+
+    /// <summary>
+    /// Writes the header and then the data. With renumberPage set, the header comes from a copy
+    /// that claims page 1. A null Data throws only after the header has been written, and
+    /// ExportBytes keeps that header in its output.
+    /// </summary>
+    public void WriteTo(Stream output, Boolean renumberPage)
+    {
+      byte[] header = renumberPage ? CopyHeaderForPageOne() : Header;
+      output.Write(header, 0, header.Length);
+      output.Write(Data, 0, Data.Length);
+    }
+
+    private Byte[] CopyHeaderForPageOne()
+    {
+      byte[] header = Jbig2Document.CopyBytes(Header);
+      int lowByte = PageAssociationOffset;
+      if (LargePageAssociation)
+      {
+        // The large form is big-endian, so its three high bytes come first.
+        Array.Clear(header, PageAssociationOffset, 3);
+        lowByte += 3;
+      }
+      header[lowByte] = 1;
+      return header;
+    }
+
+    /// <summary>
     /// The ordering is by segment number alone, so two segments with the same number compare as
     /// equal.
     /// </summary>
@@ -429,33 +461,11 @@
     public Byte[] Assemble(Boolean renumberPage)
     {
       var memoryStream = new MemoryStream();
-      byte[] array = null;
-      foreach (Int32 key in segments.Keys)
-      {
-        Segment segment = segments[key];
-        if (renumberPage)
-        {
-          if (segment.Type == 51 || segment.Type == 49)
-            continue;
-          array = Jbig2Document.CopyBytes(segment.Header);
-          if (segment.LargePageAssociation)
-          {
-            array[segment.PageAssociationOffset + 0] = 0;
-            array[segment.PageAssociationOffset + 1] = 0;
-            array[segment.PageAssociationOffset + 2] = 0;
-            array[segment.PageAssociationOffset + 3] = 1;
-          }
-          else
-          {
-            array[segment.PageAssociationOffset] = 1;
-          }
-          memoryStream.Write(array, 0, array.Length);
-        }
-        else
-        {
-          memoryStream.Write(segment.Header, 0, segment.Header.Length);
-        }
-        memoryStream.Write(segment.Data, 0, segment.Data.Length);
+      foreach (Segment segment in segments.Values)
+      {
+        if (renumberPage && segment.IsEndSegment)
+          continue;
+        segment.WriteTo(memoryStream, renumberPage);
       }
       memoryStream.Close();
       return memoryStream.ToArray();
